A parsed folio sum knows its expression and its kind, but not where it stood in the text it was read from. Code that later objects to one has no way to point at the offending part, and two identical sums in one formula cannot be told apart. Let a folio sum optionally carry its start and end position in the parsed text, keep that position when the expression or kind is replaced, and reject impossible positions. Sums made without a position must work as today, and position must not affect equality, hash or printed text.

A ParsedFolioSum today is exactly two things, a ValueExpr and a FolioSumKind. The constructor takes those two and sets the hash to zero, create checks both for null, and that is all the object can ever know. The name says it is the result of parsing, yet the one fact only the parser has, the place in the text, is lost as soon as the object exists.

That matters because problems with a sum are not all found while its characters are being read. The parser builds the sum from an expression and a kind, and a helper later takes getExpr to build a query variable reference and passes getKind alongside it. If anything at that later stage is unhappy with the combination, the best it can do is print the value, which gives the expression and the kind but no position.

The case that shows it best is a formula holding the same sum twice, say at characters 4 to 15 and again at 20 to 31. Under the present lines both come from create(e, k) with equal arguments, so they hold the same data and print the same text. Nothing in either object says which one is the first. With the position carried along, one answers 4 and 15, the other 20 and 31, and a message can mark the right one.

I could leave the position out of this class and let the caller keep a table from sum to position. The equality here defeats that: the two sums in my example are equal, so in an ordinary dictionary keyed by value the second would land on the first one's entry. A table keyed by reference would avoid that but break at the first setExpr or setKind, since each returns a new instance. The position has to travel inside the value.

I use two plain integers, a start offset and an end offset that is one past the last character. That needs no new type and fits whatever text the parser works on, and the length is a simple subtraction. I don't want to store the text itself: each sum would then hold on to the whole formula, and whoever reports an error probably has the text at hand anyway.

The position has to be optional. The existing create with two arguments is in use by the parser and by the wrapper type for local expressions, and those calls must keep compiling and keep giving what they give now. So that method stays with the same checks and passes NO_OFFSET, which is -1, for both ends. A second create takes the two offsets as well. The argument counts differ, so no existing call can become ambiguous.

An internal marker of -1 is only safe if it can't leak out or get in. For the way out, hasSourceRange answers whether a position is known, and getSourceStart and getSourceEnd insist on it through SchemaException.ensure. A caller that forgets to ask gets a failed check at the point of the mistake, not a -1 that turns up later as a strange column in some message. This is the same tool the class already uses for its arguments, so I add no second style of error handling.

For the way in, one private check, ensureRange, serves both the new create and the new setter. The start must be at least 0 and the end must be greater than the start. So create(e, k, 4, 15) passes, create(e, k, -1, -1) fails on the start, and create(e, k, 5, 5) fails on the end. I reject the empty range on purpose: a sum that was read from text took up at least one character, so an empty range can only be a slip in the caller's arithmetic. What the class can't check is whether the end lies within the text, because it never sees the text; that stays with the caller.

The setters need a decision. When setExpr swaps the expression, the new one may never have appeared in the text at all. I still keep the offsets. A rewritten sum exists because the user wrote something at that place, and that is where a message about it should point. The same goes for setKind. If these dropped the position, any pass that rewrites expressions would quietly wipe it, and the feature would fail just where errors tend to be found late. Code that really wants a sum without a position can build one with the two-argument create.

I also add setSourceRange, which gives an existing sum a position and returns a new instance like its neighbours. It is useful when the inner code builds the sum and only the caller around it knows where the whole construct starts and ends. Since the fields are readonly there is no way to alter an instance in place, and I wouldn't want one.

Equality must leave the position out. The wrapper for local expressions compares its value through Equals, so if offsets counted there, the same sum written in two places would stop being equal the moment the parser began to supply them. Any code that merges or looks up equal expressions would change its behaviour with no visible cause. Where a sum was written is not part of what it means, so eq goes on comparing the expression and then the kind, and I state the omission in a comment so that nobody later takes it for an oversight.

The hash has to agree with that, so it keeps mixing only the expression and the kind, with the same constants. Adding offsets there would give equal objects different hashes. The printed text keeps its form {expr=..., kind=...} for the same reason: equal values should print alike, and something may compare or log that text. The comments at both spots speak of each field, which stops being accurate once there are two more fields, so they need mending together with the header comment. One consequence is worth knowing: a collection that keeps one of several equal sums keeps that one's position too.

Nothing supplies a position on its own after this. The parser has to start calling the longer create, or setSourceRange, and whether it has usable offsets at the point where it builds the sum still has to be checked there. Until then hasSourceRange is false for every sum and the behaviour is what it is now, so the two steps can be taken separately.

A test should pin down that create(e, k) has no position and that both offset getters fail on it, and that create(e, k, 4, 15) gives back 4 and 15. It should check that setExpr and setKind on that sum still answer 4 and 15, and that setSourceRange leaves the original untouched. It should try -1 and 7, 5 and 5, and 9 and 3, all of which must fail, and 0 and 1, which must pass. Finally, sums at 4 to 15 and at 20 to 31 with the same expression and kind must be equal, share a hash and print the same text.

@@ -1,9 +1,11 @@
 /*
- * Pairs a ValueExpr with a FolioSumKind as an immutable value. create and the two setters check
- * their arguments with SchemaException.ensure before calling the unchecked private constructor.
- * Each setter returns a new instance that keeps the other field, leaving the original as it was.
- * eq compares both fields through their own eq methods, and the hash is built from both fields
- * once and then cached.
+ * Pairs a ValueExpr with a FolioSumKind as an immutable value, and can also carry the range of the
+ * parsed text that the sum was read from. create and the setters check their arguments with
+ * SchemaException.ensure before calling the unchecked private constructor. Each setter returns a
+ * new instance that keeps the fields it does not set, leaving the original as it was.
+ * eq compares the expression and the kind through their own eq methods, and the hash is built from
+ * those two once and then cached. The source range only tells where the sum was written, so eq,
+ * the hash and ToString all leave it out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,25 +22,45 @@
     public class ParsedFolioSum : ImmObject
     {
         private const int TYPE_HASH = -1506926669;
+        // Held by both offsets when the place in the text is not known.
+        private const int NO_OFFSET = -1;
         private int hash;
         private readonly ValueExpr expr;
         private readonly FolioSumKind kind;
+        // Offsets into the parsed text: the first character of the sum and the one after its last.
+        // Either both are NO_OFFSET or neither is.
+        private readonly int sourceStart;
+        private readonly int sourceEnd;
         
         /// <summary>
         /// Makes no checks; create and the setters are its callers and check their arguments first.
         /// </summary>
-        private ParsedFolioSum(ValueExpr expr,FolioSumKind kind)
+        private ParsedFolioSum(ValueExpr expr,FolioSumKind kind,int sourceStart,int sourceEnd)
         {
             this.hash = 0;
             this.expr = expr;
             this.kind = kind;
+            this.sourceStart = sourceStart;
+            this.sourceEnd = sourceEnd;
         }
         
         public static ParsedFolioSum create(ValueExpr expr,FolioSumKind kind)
         {
             SchemaException.ensure(expr!=null);
             SchemaException.ensure(kind!=null);
-            return new ParsedFolioSum(expr,kind);
+            return new ParsedFolioSum(expr,kind,NO_OFFSET,NO_OFFSET);
+        }
+        
+        /// <summary>
+        /// Makes a folio sum that was read from the characters sourceStart up to, but not
+        /// including, sourceEnd of the parsed text.
+        /// </summary>
+        public static ParsedFolioSum create(ValueExpr expr,FolioSumKind kind,int sourceStart,int sourceEnd)
+        {
+            SchemaException.ensure(expr!=null);
+            SchemaException.ensure(kind!=null);
+            ensureRange(sourceStart,sourceEnd);
+            return new ParsedFolioSum(expr,kind,sourceStart,sourceEnd);
         }
         
         public virtual ValueExpr getExpr()
@@ -51,18 +73,59 @@
             return kind;
         }
         
+        /// <summary>
+        /// Tells whether the place in the parsed text is known. The two offset getters may only
+        /// be called when it is.
+        /// </summary>
+        public virtual bool hasSourceRange()
+        {
+            return sourceStart!=NO_OFFSET;
+        }
+        
+        public virtual int getSourceStart()
+        {
+            SchemaException.ensure(hasSourceRange());
+            return sourceStart;
+        }
+        
+        /// <summary>
+        /// The offset just after the last character of the sum.
+        /// </summary>
+        public virtual int getSourceEnd()
+        {
+            SchemaException.ensure(hasSourceRange());
+            return sourceEnd;
+        }
+        
         public virtual ParsedFolioSum setExpr(ValueExpr expr)
         {
             SchemaException.ensure(expr!=null);
-            // The result shares this instance's kind and starts with hash zero, so its hash is
-            // computed afresh.
-            return new ParsedFolioSum(expr,this.kind);
+            // The result shares this instance's kind and source range, so a rewritten sum still
+            // points at the text it came from. It starts with hash zero, so its hash is computed
+            // afresh.
+            return new ParsedFolioSum(expr,this.kind,this.sourceStart,this.sourceEnd);
         }
         
         public virtual ParsedFolioSum setKind(FolioSumKind kind)
         {
             SchemaException.ensure(kind!=null);
-            return new ParsedFolioSum(this.expr,kind);
+            return new ParsedFolioSum(this.expr,kind,this.sourceStart,this.sourceEnd);
+        }
+        
+        public virtual ParsedFolioSum setSourceRange(int sourceStart,int sourceEnd)
+        {
+            ensureRange(sourceStart,sourceEnd);
+            return new ParsedFolioSum(this.expr,this.kind,sourceStart,sourceEnd);
+        }
+        
+        /// <summary>
+        /// A sum takes up at least one character, so an empty range is refused as well. Refusing
+        /// negative offsets also keeps NO_OFFSET from being passed in.
+        /// </summary>
+        private static void ensureRange(int sourceStart,int sourceEnd)
+        {
+            SchemaException.ensure(sourceStart>=0);
+            SchemaException.ensure(sourceEnd>sourceStart);
         }
         
         public override bool Equals(Object obj)
@@ -81,6 +144,7 @@
                 return true;
             }
             // Compares the expression first, then the kind; the && stops at the first mismatch.
+            // The source range is left out on purpose: the same sum written in two places is equal.
             return eqExpr(this,obj)&&eqKind(this,obj);
         }
         
@@ -105,8 +169,8 @@
             StringBuffer buf = new StringBuffer();
             buf.append("{");
             buf.append("expr").append("=");
-            // Output looks like {expr=..., kind=...}, with each field rendered by its own
-            // ToString.
+            // Output looks like {expr=..., kind=...}, with both rendered by their own ToString.
+            // The source range is not printed, so equal sums print alike.
             buf.append(getExpr()).append(", ");
             buf.append("kind").append("=");
             buf.append(getKind());
@@ -120,8 +184,9 @@
             {
                 Int32 h = TYPE_HASH;
                 
-                // Each field's hash is offset by its own constant before the XOR; the calls need
-                // non-null fields, which create and the setters check for.
+                // Only the expression and the kind take part, to agree with eq. The hash of each is
+                // offset by its own constant before the XOR; the calls need both to be non-null,
+                // which create and the setters check for.
                 h = h^(-606070971+expr.GetHashCode());
                 
                 h = h^(-605906716+kind.GetHashCode());
